What the program knows about a device security state is scattered. The value saved in the project, the displayed name, its translation and the icon each sit in a separate place in TypeDeviceSecurity, and every place lists all the states again. Adding or altering a state means finding each one, and a missed one shows up only at run time. Please bring everything that belongs to a state together, so that it is described once. Nothing may change for callers: saved project values, fallbacks on loading, names, translations, icons and the behaviour for a value without a name all stay as they are.

TypeDeviceSecurity has three named states, and each of them carries four facts: the word stored in the project, the name shown to the user, the text number used to translate that name, and the icon. Today none of these facts live together. The stored words are three constants, the names are three static strings, and the rest is spelled out in the bodies of the methods that need it.

The result is that the same list of states is repeated many times. gLoadFromXml switches over the stored words, gSaveToXml switches over the states to get the words back, ToString switches for the name, piImageIndex switches for the icon, and mLocalize has one assignment per state. Loading and saving are the worst pair, because they are two halves of one mapping written separately, and nothing makes them agree.

The compiler helps with none of this. If a state were added to the enum and forgotten in gLoadFromXml, its stored word would fall into the default branch and come back as unlocked. Forgotten in piImageIndex, it would quietly give -1. Forgotten in gSaveToXml or ToString, it would throw when a user saves or looks at the device. These are different symptoms of one omission, which is a good reason to have a single place to fill in.

I therefore describe each state as one row of a small private class, StateInfo, and keep the three rows in a static array, foStates. A row holds the enum value, the stored word, the current display name, and two delegates, one for the translation and one for the icon. The constructor asks for all five, so a row cannot be written with one of the facts left out.

The class already suggests two lighter alternatives. I could keep the switches and merge only the load and save words, but the names and icons would still be listed apart, which is most of the repetition. I could also use attributes on the enum members and read them by reflection, but the display name changes when the language does, and the icon is not a constant, so attributes would cover only half of the facts.

The icon needs care. piImageIndex reads IconManagers.oSmall at the moment it is asked. If the rows stored plain numbers, those reads would move to the time when TypeDeviceSecurity is first touched, and the icon set is probably not ready in every program or test that uses the class. A Func<int> in the row keeps the read where it is now: only when someone asks for the index, and only for the state in question.

The translation gets a delegate for a different reason. The calls to gsText pass the literals 601 and 101 to 103. Holding those numbers in int fields would assume that the parameters are int, because a literal converts to a narrower type where a variable does not. They probably are int, but keeping each call whole inside its row means I do not depend on it. The delegate takes the current name and returns the new one, so the present name is still handed over as the last argument.

Initialisation order matters as well, since mLocalize now walks the array. C# runs static field initialisers before the body of the static constructor, so foStates is complete before any code in that constructor can lead to mLocalize. The static strings rely on the same rule today, so no new requirement appears.

Three short lookups sit next to peState. moFindState returns the row for a state or null, moGetState does the same but throws when there is no row, and moFindProject searches by stored word. I want both a lenient and a strict form because the present members disagree on purpose: the icon answers -1 for a value without a name, while saving and ToString throw. The three rows are searched in a plain loop; a dictionary would add two more structures to keep in step for no gain at this size.

Take a project attribute of "locked" on a device that supports locking. Under the present lines the switch matches csProjectLocked and peState becomes ssLocked. Under the new lines moFindProject returns the row whose sProject is "locked", and peState takes its eValue, again ssLocked. With "Locked" in capitals the switch reaches the default branch and yields ssUnlocked; string equality is just as case sensitive, so no row matches and the fallback again yields ssUnlocked. A missing attribute arrives as null, equals no stored word, and ends in the same fallback, so the separate null test is no longer needed.

Now take the unnamed value 1, which a cast can put into peState. Today gSaveToXml and ToString throw an exception with the text "Unknown state of security", and piImageIndex gives -1. Afterwards moGetState finds no row and throws the same exception type with the same text, and piImageIndex sees null from moFindState and gives -1. In gSaveToXml the lookup is an argument of gSetNodeAttr, so it throws before the attribute is written, just as the default branch does now.

The early return in gLoadFromXml stays in front of the lookup, so a device whose description lacks support still ignores the project attribute. The stored words "unsupported", "locked" and "unlocked" are copied exactly into the rows, because existing projects contain them. I say so in a comment there, since a word in a table next to a display name looks easier to tidy up than it is.

For callers nothing moves. The handlers set peState to ssLocked or ssUnlocked, and the forms compare it with ssUnsupported; the enum, its numeric values and the property are untouched. The constants and strings that disappear are private, so no other class can refer to them. The comment on the enum about the value 1 remains true, and I extend it to give the reason, which is now simply the missing row.

A test should pin down the round trip: for each named state, save to a node, load into an object that starts out unlocked, and expect the same state along with the exact stored word. Beside that belong an unknown word and a missing attribute, both giving ssUnlocked, and the value 1, which must throw from ToString and gSaveToXml and give -1 from piImageIndex. One more useful check runs over all enum members and calls ToString on each, because that is what would catch a future state added without its row.

@@ -6,6 +6,8 @@
  * back. DeviceMultiAddress is an ArrayList of DeviceMultiAddressItem structs read from, and
  * written as, address children of a multiaddress element. The static constructor registers
  * mLocalize so the state names returned by ToString can be replaced with localized text.
+ * Everything that belongs to one security state (project value, name, translation, icon) is
+ * described by its row in TypeDeviceSecurity.foStates.
  */
 using System;
 using System.Xml;
@@ -52,7 +54,8 @@
 	{
 		/// <summary>
 		/// ssUnsupported is 0, ssLocked is 2 and ssUnlocked is 3, so the value 1 has no name. For
-		/// it, ToString and gSaveToXml throw and piImageIndex returns -1.
+		/// it, ToString and gSaveToXml throw and piImageIndex returns -1, because foStates has no
+		/// such row. A new state needs a name here and a row there.
 		/// </summary>
 		public enum eState {ssUnsupported, ssLocked = 2, ssUnlocked};
 
@@ -61,13 +64,68 @@
 		private const	string	csLockValue				= "lockvalue";
 		private const	string	csUnlockValue			= "unlockvalue";
 		
-		private const string	csProjectUnsupported	= "unsupported";
-		private const string	csProjectLocked			= "locked";
-		private const string	csProjectUnlocked		= "unlocked";
-
-		static private string	fsStateUnsupported		= "Unsupported";
-		static private string	fsStateLocked			= "Locked";
-		static private string	fsStateUnlocked			= "Unlocked";
+		//----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Describes one security state: how it is stored, named, translated and drawn.
+		/// </summary>
+		private sealed class StateInfo
+		{
+			public readonly eState	eValue;
+
+			/// <summary>
+			/// Value of the security attribute in the project. Saved projects contain it, so it
+			/// must not be changed or translated.
+			/// </summary>
+			public readonly string	sProject;
+
+			private readonly Func<string, string>	fdLocalize;
+			private readonly Func<int>				fdImageIndex;
+
+			/// <summary>
+			/// Name shown to the user, in the current language after gLocalize.
+			/// </summary>
+			public string	psText { get; private set; }
+
+			/// <summary>
+			/// The icon set is read on each call and not when the row is created.
+			/// </summary>
+			public int		piImageIndex { get => fdImageIndex(); }
+
+			public StateInfo( eState eValue, string sProject, string sText, Func<string, string> dLocalize, Func<int> dImageIndex )
+			{
+				this.eValue		= eValue;
+				this.sProject	= sProject;
+				psText			= sText;
+				fdLocalize		= dLocalize;
+				fdImageIndex	= dImageIndex;
+			}
+
+			public void gLocalize()
+			{
+				// The current name is passed on, as the text to be replaced.
+				psText = fdLocalize( psText );
+			}
+		}
+
+		/// <summary>
+		/// One row for each named state. Field initializers run before the static constructor, so
+		/// the rows exist before mLocalize can be called.
+		/// </summary>
+		static private readonly StateInfo[] foStates =
+		{
+			new StateInfo( eState.ssUnsupported, "unsupported", "Unsupported",
+				sText => Briritor.Data.Localizer.gsText( 601, 101, sText ),
+				() => IconManagers.oSmall.iSmallUnsupported ),
+			new StateInfo( eState.ssLocked, "locked", "Locked",
+				sText => Briritor.Data.Localizer.gsText( 601, 102, sText ),
+				() => IconManagers.oSmall.iSmallLocked ),
+			new StateInfo( eState.ssUnlocked, "unlocked", "Unlocked",
+				sText => Briritor.Data.Localizer.gsText( 601, 103, sText ),
+				() => IconManagers.oSmall.iSmallUnlocked )
+		};
+
+		//----------------------------------------------------------------------------------------------
 
 		static TypeDeviceSecurity()
 		{
@@ -78,6 +136,40 @@
 
 		private eState	feState = eState.ssUnsupported;
 		public eState	peState { get => feState; set => feState = value; }
+
+		//----------------------------------------------------------------------------------------------
+		// Lookup in foStates
+
+		/// <summary>
+		/// Returns the row of the state, or null for a value without a name.
+		/// </summary>
+		static private StateInfo moFindState( eState eValue )
+		{
+			foreach ( StateInfo oInfo in foStates )
+				if ( oInfo.eValue == eValue ) return oInfo;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row of the state and throws for a value without a name.
+		/// </summary>
+		static private StateInfo moGetState( eState eValue )
+		{
+			StateInfo oInfo = moFindState( eValue );
+			if ( oInfo == null ) throw new Exception( "Unknown state of security" );
+			return oInfo;
+		}
+
+		/// <summary>
+		/// Returns the row with this project value, or null when it is missing or unknown. The
+		/// comparison is case sensitive.
+		/// </summary>
+		static private StateInfo moFindProject( string sProject )
+		{
+			foreach ( StateInfo oInfo in foStates )
+				if ( oInfo.sProject == sProject ) return oInfo;
+			return null;
+		}
 
 		//----------------------------------------------------------------------------------------------
 
@@ -112,17 +204,9 @@
 			// value of unsupported can still turn it off.
 			if ( peState == eState.ssUnsupported ) return;
 			string sValue = Quabemex.Lib.gsXmlAttr( oNode, csSecurity );
-			// A missing or unknown value falls back to unlocked.
-			if ( sValue == null ) peState = eState.ssUnlocked; else
-				switch ( sValue )
-				{
-					case csProjectLocked:	peState = eState.ssLocked;		break;
-					case csProjectUnlocked:	peState = eState.ssUnlocked;	break;
-					case csProjectUnsupported:peState = eState.ssUnsupported;break;
-					default: 
-						peState = eState.ssUnlocked;
-					break;
-				}
+			// A missing or unknown value matches no row and falls back to unlocked.
+			StateInfo oInfo = moFindProject( sValue );
+			peState = ( oInfo == null ) ? eState.ssUnlocked : oInfo.eValue;
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -131,13 +215,8 @@
 		{
 			// Always writes the attribute, including unsupported, which gLoadFromXml reads back as
 			// unsupported.
-			switch ( peState )
-			{
-				case eState.ssLocked:		Quabemex.Lib.gSetNodeAttr( oNode, csSecurity, csProjectLocked );	break;
-				case eState.ssUnlocked:		Quabemex.Lib.gSetNodeAttr( oNode, csSecurity, csProjectUnlocked );	break;
-				case eState.ssUnsupported:	Quabemex.Lib.gSetNodeAttr( oNode, csSecurity, csProjectUnsupported );	break;
-				default: throw new System.Exception( "Unknown state of security" );
-			}
+			// A value without a name throws before the node is touched.
+			Quabemex.Lib.gSetNodeAttr( oNode, csSecurity, moGetState( peState ).sProject );
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -156,13 +235,7 @@
 		
 		public override string ToString()
 		{
-			switch ( peState )
-			{
-				case eState.ssUnsupported:	return fsStateUnsupported;
-				case eState.ssLocked:		return fsStateLocked;
-				case eState.ssUnlocked:		return fsStateUnlocked;
-				default: throw new Exception( "Unknown state of security" );
-			}
+			return moGetState( peState ).psText;
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -171,15 +244,10 @@
 		{
 			get
 			{
-				switch ( peState )
-				{
-					// Takes the index from the shared small icon set; a state outside the named
-					// ones gives -1.
-					case eState.ssUnsupported:	return IconManagers.oSmall.iSmallUnsupported;
-					case eState.ssLocked:		return IconManagers.oSmall.iSmallLocked;
-					case eState.ssUnlocked:		return IconManagers.oSmall.iSmallUnlocked;
-				}
-				return -1;
+				// The row takes the index from the shared small icon set; a state outside the
+				// named ones gives -1.
+				StateInfo oInfo = moFindState( peState );
+				return ( oInfo == null ) ? -1 : oInfo.piImageIndex;
 			}
 		}
 
@@ -189,11 +257,8 @@
 		static private void mLocalize()
 
 		{
-			// Replaces the static names used by ToString, passing each current name as the last
-			// argument.
-			fsStateUnsupported	= Briritor.Data.Localizer.gsText( 601, 101, fsStateUnsupported );
-			fsStateLocked		= Briritor.Data.Localizer.gsText( 601, 102, fsStateLocked );
-			fsStateUnlocked		= Briritor.Data.Localizer.gsText( 601, 103, fsStateUnlocked );
+			// Replaces the names used by ToString, row by row.
+			foreach ( StateInfo oInfo in foStates ) oInfo.gLocalize();
 		}
 	}
 
